Printing payroll reports fails up front for network printers configured by their full path, such as \\server\printer, and for printer names whose letter case differs from the installed name. Both identify an installed printer, so the connection check should accept them. Names accepted today must keep working.

TryConnect enumerates the Local and Connections queues, then picks the first one whose Name equals Configuration.Printer under the == operator. If none matches, it returns a failure. For a connected queue, System.Printing splits the identity: Name holds the queue name alone, while FullName includes the hosting server. The check therefore asks for connected queues but never compares the form in which Windows usually presents them. The == operator also compares ordinally with case, although Windows treats printer names as case-insensitive.

Take a connected queue with Name "Payroll" and FullName "\\srv01\Payroll". With "\\srv01\Payroll" configured, the present comparison is "Payroll" == "\\srv01\Payroll", which is false, so the lookup yields null and the check fails. With the new comparison, Name still differs but FullName matches, so the queue is found. With "payroll" configured, the present check fails on the capital P, whereas the new one matches on Name. "Payroll" is accepted both before and after.

I could cut the configured value at its last backslash and compare only the remainder with Name, but that would accept a queue of the same name on a different server. Comparing the whole value with FullName keeps the server part significant: "\\srv02\Payroll" still fails when only the srv01 queue is installed. Replacing Name with FullName altogether would reject short names of connected queues that pass today, so both properties have to count. I use OrdinalIgnoreCase because a printer name is an identifier and should not depend on the current culture.

The two comparisons go into a small static helper, and the summary on TryConnect has to change because it promises exact, case-sensitive equality. The configured string itself is not rewritten, so whatever later prints with it probably receives the same text as before; that the report's printing accepts the full path still has to be checked on a real network printer. Tests should pin down the short name, the full name, a difference in case, and a wrong server name that is still refused.

@@ -30,8 +30,18 @@
         }
 
         /// <summary>
-        /// Succeeds only if a queue's name matches the configured printer exactly, using
-        /// case-sensitive string equality.
+        /// Connected queues carry the server only in FullName (\\server\printer), so both names
+        /// are compared. Windows printer names are not case-sensitive.
+        /// </summary>
+        private static bool HasPrinterName(PrintQueue queue, string printerName)
+        {
+            return string.Equals(queue.Name, printerName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Succeeds only if the short or the full name of a queue equals the configured printer,
+        /// ignoring case.
         /// </summary>
         protected override Maybe<bool, string> TryConnect()
         {
@@ -46,7 +56,8 @@
                 EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections
             });
 
-            var pq = pk.FirstOrDefault(x => x.Name == Configuration.Printer);
+            // The configured name may be the short name or the full path of a network printer.
+            var pq = pk.FirstOrDefault(x => HasPrinterName(x, Configuration.Printer));
             if (pq == null)
             {
                 return Maybe<bool, string>.CreateFailure(string.Format(Resources.PrintReportService_TryConnect_Kein_Drucker_gefunden_mit_Name__0_, Configuration.Printer));
